FlagValue packs two flags and a position into one byte, and its code tables depend on rules that exist only in comments. A position of 64 or more silently turns into flag bits, so a code can come out equal to an unrelated one. A code list that is out of step with the names, or a fallback that is missing or leads to another first-flag code, is accepted just as quietly. Such mistakes should stop the type from initializing, with a message that identifies the faulty entry. All codes defined today must keep their packed values, names and fallbacks.

The constructor builds the byte by shifting the first flag to bit 7 and the second to bit 6, and then ORs in the position as it stands. Only bits 0 to 5 are left for the position, so 63 is the largest one that fits. The comment above the expression says exactly this and even gives the failing example, but nothing enforces it. The parameter is a byte, so any value from 64 to 255 is accepted, and its upper bits land on the flags.

Concretely, position 64 with both flags false gives 0 | 0 | 64 = 64 today. Position 0 with only the second flag set also gives 64, so the two values are the same byte. Position 90 with no flags gives 90, which is also what position 26 with the second flag gives, because 64 | 26 is 90. With the new check, both 64 and 90 raise an ArgumentOutOfRangeException that carries the rejected position. A valid input such as position 42 with both flags set gives 128 | 64 | 42 = 234 before and after.

The two tables have the same weakness one level up. The comment on the arrays says that names[i] pairs with values[i], which is Code(i + 1), yet values is a plain array initializer that accepts any order and any length. If Code1 and Code2 were swapped there, the first name would silently pair with Code2. The comment on fallbacks promises that every first-flag code has an entry and that its target never sets that flag. Only duplicate keys are caught, because the dictionary initializer throws on those.

I want all three rules checked where the data is built, since a wrong byte or a wrong pairing gives no sign of itself later. Masking the position with 0x3F inside the constructor would be shorter, but it would turn 64 into 0 and merely swap one silent corruption for another. Widening the field is not justified either: six bits are ample for the 42 codes, and other code may depend on the byte layout. A debug assertion would disappear from release builds, so I prefer exceptions.

For the tables, I pass each one through a small private static method that checks it and returns the same instance. The fields keep their names and types, so whatever reads them should be unaffected. An explicit static constructor could hold the same checks, but it would also change when the runtime initializes the type, which is a side effect I do not need. Wrapping the initializers keeps each check beside the data it protects.

The order of initialization matters here. The check on values reads names.Length, so names has to be initialized first, and it is, because it stands directly above in the same file. The check on fallbacks walks values, which is initialized just before it. I state this dependency in the comment on values, because moving the fields around would now cause a null reference during initialization. The bit constants are compile-time constants, so the Code fields can use them through the constructor wherever they are declared.

The position check on values compares the low six bits of each entry with its index plus one. This catches swapped entries, a repeated entry and a code declared with the wrong position, while the length comparison catches a code added without a name or a name added without a code. It cannot tell whether two names have been exchanged, since a string carries no position. That remains something to watch when the names are changed, and I do not want to suggest otherwise.

The fallback check requires that a code has an entry exactly when its first flag is set, and that the entry's target has that flag clear. If Code42 were mapped to Code41 instead of Code8, today's initializer would accept it, and a single lookup would end on another first-flag code. With the check in place, initialization fails and the message names position 42. The current table follows the rule as its comment states it, so the check passes without altering any entry.

The visible consequence of a mistake is severe by design. An exception thrown in a static initializer reaches callers as a TypeInitializationException with the specific error inside, and every later use of the type's static fields in that process fails too. Callers do use these fields directly: one assigns FlagValue.Code1 as a default system colour, and another compares against FlagValue.Code8. That is acceptable because only a wrong edit to these constant tables can trigger it, and the first run after such an edit reveals it. The cost for correct tables is one short pass over each at start-up.

A test should first force the type to initialize and confirm that it succeeds, which covers the pairing and fallback rules for the real data. Through reflection on the private constructor, it should pin the boundary: position 63 is accepted and leaves both flags clear, while 64 fails with an ArgumentOutOfRangeException as the inner exception. It should also assert that position 42 with both flags still packs to 234. The two table checks can be invoked in the same way, with a swapped pair of codes and with a map that lacks one first-flag entry.

@@ -6,6 +6,13 @@
 internal partial struct FlagValue : System.IEquatable<FlagValue>
 {
     /// <summary>
+    /// Layout of the packed byte: one bit for each flag, and the six low bits for the position.
+    /// </summary>
+    private const int FirstFlagBit = 0x80;
+    private const int SecondFlagBit = 0x40;
+    private const int PositionMask = 0x3F;
+
+    /// <summary>
     /// Each code has a distinct position from 1 to 42, so no two codes share bits, even where their
     /// flags match.
     /// </summary>
@@ -100,14 +107,18 @@
     /// </summary>
     private static readonly string[] names = { StringTable.Lookup(2080185658), StringTable.Lookup(2080185672), StringTable.Lookup(2080185698), StringTable.Lookup(2080185715), StringTable.Lookup(2080185734), StringTable.Lookup(2080185751), StringTable.Lookup(2080185764), StringTable.Lookup(2080185777), StringTable.Lookup(2080185798), StringTable.Lookup(2080185810), StringTable.Lookup(2080185826), StringTable.Lookup(2080185837), StringTable.Lookup(2080185853), StringTable.Lookup(2080185361), StringTable.Lookup(2080185376), StringTable.Lookup(2080185391), StringTable.Lookup(2080185406), StringTable.Lookup(2080185421), StringTable.Lookup(2080185444), StringTable.Lookup(2080185466), StringTable.Lookup(2080185481), StringTable.Lookup(2080185501), StringTable.Lookup(2080185520), StringTable.Lookup(2080185537), StringTable.Lookup(2080185563), StringTable.Lookup(2080185582), StringTable.Lookup(2080185596), StringTable.Lookup(2080186129), StringTable.Lookup(2080186155), StringTable.Lookup(2080186177), StringTable.Lookup(2080186202), StringTable.Lookup(2080186213), StringTable.Lookup(2080186224), StringTable.Lookup(2080186243), StringTable.Lookup(2080186259), StringTable.Lookup(2080186282), StringTable.Lookup(2080186299), StringTable.Lookup(2080186317), StringTable.Lookup(2080186341), StringTable.Lookup(2080186360), StringTable.Lookup(2080185861), StringTable.Lookup(2080185883) };
 
-    private static readonly FlagValue[] values = { Code1, Code2, Code3, Code4, Code5, Code6, Code7, Code8, Code9, Code10, Code11, Code12, Code13, Code14, Code15, Code16, Code17, Code18, Code19, Code20, Code21, Code22, Code23, Code24, Code25, Code26, Code27, Code28, Code29, Code30, Code31, Code32, Code33, Code34, Code35, Code36, Code37, Code38, Code39, Code40, Code41, Code42 };
+    /// <summary>
+    /// Checked against names here and read by the fallback check below, so the three tables must
+    /// also keep their order among themselves.
+    /// </summary>
+    private static readonly FlagValue[] values = CheckPositions(new FlagValue[] { Code1, Code2, Code3, Code4, Code5, Code6, Code7, Code8, Code9, Code10, Code11, Code12, Code13, Code14, Code15, Code16, Code17, Code18, Code19, Code20, Code21, Code22, Code23, Code24, Code25, Code26, Code27, Code28, Code29, Code30, Code31, Code32, Code33, Code34, Code35, Code36, Code37, Code38, Code39, Code40, Code41, Code42 });
 
     /// <summary>
     /// Every first-flag code (20 to 42) maps to a code from 4, 5, 7, 8 or 11, none of which sets
     /// that flag. A single lookup therefore always ends the chain. Codes 1 to 19 have no entry.
-    /// Duplicate keys would throw during type initialization.
-    /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<FlagValue, FlagValue> fallbacks = new System.Collections.Generic.Dictionary<FlagValue, FlagValue>{
+    /// Duplicate keys, or entries that break these rules, throw during type initialization.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<FlagValue, FlagValue> fallbacks = CheckFallbacks(new System.Collections.Generic.Dictionary<FlagValue, FlagValue>{
         { Code20, Code4 },
         { Code21, Code7 },
 
@@ -148,7 +159,7 @@
 
         { Code41, Code4 },
 
-        { Code42, Code8 } };
+        { Code42, Code8 } });
 
     /// <summary>
     /// Bit 7 is the first flag and bit 6 the second, while bits 0 to 5 hold the position. For
@@ -158,9 +169,14 @@
 
     private FlagValue(bool italic, bool condensed, byte position)
     {
-        // The position must stay below 64, or it spills into the flag bits. For example, position
-        // 64 with no flags packs the same as second-flag position 0.
-        var num = (byte)((italic ? 1 : 0) << 7 | (condensed ? 1 : 0) << 6 | position);
+        // A position of 64 or more would spill into the flag bits. For example, position 64 with
+        // no flags would pack the same as second-flag position 0.
+        if (position > PositionMask)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "The position must fit in six bits.");
+        }
+
+        var num = (byte)((italic ? FirstFlagBit : 0) | (condensed ? SecondFlagBit : 0) | position);
         bits = num;
     }
 
@@ -224,4 +240,43 @@
     {
         return jbn();
     }
+
+    /// <summary>
+    /// Returns the given codes if there is one per name and each sits at its position minus one.
+    /// </summary>
+    private static FlagValue[] CheckPositions(FlagValue[] codes)
+    {
+        if (codes.Length != names.Length)
+        {
+            throw new InvalidOperationException("There are " + codes.Length + " codes but " + names.Length + " names.");
+        }
+
+        for (var i = 0; i < codes.Length; i++)
+        {
+            var position = codes[i].bits & PositionMask;
+            if (position != i + 1)
+            {
+                throw new InvalidOperationException("The code at index " + i + " has position " + position + ".");
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Returns the given map if exactly the first-flag codes have an entry and no target sets
+    /// that flag.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<FlagValue, FlagValue> CheckFallbacks(System.Collections.Generic.Dictionary<FlagValue, FlagValue> map)
+    {
+        foreach (var code in values)
+        {
+            var needsEntry = (code.bits & FirstFlagBit) != 0;
+            var hasEntry = map.TryGetValue(code, out var target);
+            if (hasEntry != needsEntry || (target.bits & FirstFlagBit) != 0)
+            {
+                throw new InvalidOperationException("The fallback of the code at position " + (code.bits & PositionMask) + " is missing or wrong.");
+            }
+        }
+        return map;
+    }
 }
